When a customer message is too long for a share link, shortening keeps only its beginning. If the text required in every shared message stands further down, the shortened link goes out without it, and our own check then no longer recognises it as a share link. A long message should still carry the line with that text after being shortened, with the rest cut to make room. Links that fit today, and shortened ones that already keep the text, must stay exactly as they are. If that line cannot fit, today's shortening should remain.

Fit escapes the whole text and returns the link if it stays within MaxUriLength. Otherwise it searches for the largest number of leading characters that still fits, and Cut appends " …" to them. Nothing in that search looks at what the dropped part contains. The comment on Marker says every shared message must have it, and the header says IsShareUri wants it in the decoded text. So a long message with Marker past the cut produces a link that this same class refuses to recognise.

This matters because the view model builds both the WhatsApp and the mail link from the customer message through this class, and the dialog code asks IsShareUri about the address it handles. What happens after a negative answer still has to be checked there, but a link we built ourselves should not get one merely for being long. Where the message text puts Marker also needs checking; a closing line is the likely place, and that is the first thing a head-only cut loses.

Relaxing IsShareUri would be the wrong end to work on, since its rule is deliberate and the builder is what breaks it. Appending the bare Marker after the cut would satisfy the check, but would leave the recipient a sentence fragment. I prefer to keep the complete line that carries it. The search then runs only over the text before that line, with the line counted in the measured length, so the result uses the available room as fully as now.

I want the present result to win whenever it is good enough. Fit therefore makes the ordinary cut first and returns it if Marker survived, or if the text never had Marker. A message with Marker near the top and a long list below it keeps as much of the list as today. Only when Marker is lost does the second search run. The binary search moves into Shorten, which takes the closing text as a parameter; an empty closing gives the same comparisons and the same cut as the present loop.

Take a link prefix of 20 characters and a text made of "Merhaba,", a line break, 2000 letters a, another break and a last line that is just Marker. The limit is 2000, " …" escapes to 12 characters and the greeting with its break to 13. The present lines keep 1955 letters and end in " …", with no Marker. Marker escapes to 42 characters and the break before it to 3, so the new lines keep 1910 letters, then " …", then the Marker line. Both links are exactly 2000 characters long, but only the second contains Marker.

The line itself may be too long. If even an empty cut plus the line exceeds the limit, Shorten ends at zero and the assembled link is still over MaxUriLength, so Fit returns the ordinary cut. That also covers a text that is one single long line: there the line starts at index zero and is longer than the cut that already failed to reach Marker. A kept line that nearly fills the link can squeeze out the greeting; such a link goes unrecognised, but so does the ordinary cut, which lacks Marker.

SplitAtMarker looks for the first Marker ordinally and takes the line around it, trimming its end so a carriage return does not come along. Text after that line is left out, as it already is when the cut falls before it. Cut still steps back from a high surrogate, and the kept line is never sliced inside, so no pair is split. The Cut comment says Fit does the measuring; that becomes Shorten's work, so the comment has to follow.

Tests should pin the example above for both link kinds, asserting that the length stays within MaxUriLength and that IsShareUri accepts the result. Others should cover an overlong text with Marker early, one without Marker, and one whose Marker line alone is too long, each equal to the ordinary cut. An emoji at the cut position before a kept line is worth one case too.

@@ -2,7 +2,9 @@
  * Builds WhatsApp and mailto share links for a customer message and recognises such links again.
  * Recipients come from CustomerContact; an invalid phone or email leaves the recipient empty. Fit
  * percent-escapes the text and, when the link would exceed MaxUriLength, binary-searches the
- * longest cut text that still fits. IsShareUri accepts only links that have one of the two exact
+ * longest cut text that still fits. When that cut loses Marker, the text is cut shorter and the
+ * line carrying Marker is kept after it, provided that line fits at all.
+ * IsShareUri accepts only links that have one of the two exact
  * prefixes and escaping in the form Uri.EscapeDataString produces. The decoded text must also
  * begin with a known greeting and contain Marker.
  */
@@ -18,7 +20,8 @@
     // Adres üst sınırı; aşan ileti kısaltılır.
     public const int MaxUriLength = 2000;
 
-    // Paylaşılan her iletide bulunması gereken işaret.
+    // Paylaşılan her iletide bulunması gereken işaret. Kısaltma işareti düşürecekse işaretin
+    // bulunduğu satır, sığdığı sürece, kısaltılan metnin sonunda korunur.
     public const string Marker = "BraviVo aracılığıyla";
 
     /// <summary>
@@ -62,24 +65,47 @@
     {
         var uri = prefix + Uri.EscapeDataString(text);
         if (uri.Length <= MaxUriLength) return uri;
-        // The search keeps the invariant that lo characters fit. Because mid rounds up, lo = mid
-        // always progresses; if even an empty cut overflows, lo stays 0 and the text becomes " …".
+        var shortened = Shorten(prefix, text, "");
+        var plain = prefix + Uri.EscapeDataString(shortened);
+        // The plain cut stands when it still holds Marker or the text never had it.
+        if (shortened.Contains(Marker, StringComparison.Ordinal) || SplitAtMarker(text) is not { } split)
+            return plain;
+        // Otherwise only the text before the marker line is cut; a line too long to fit is given up.
+        var marked = prefix + Uri.EscapeDataString(Shorten(prefix, split.Before, "\n" + split.Line));
+        return marked.Length <= MaxUriLength ? marked : plain;
+    }
+
+    private static string Shorten(string prefix, string text, string closing)
+    {
+        // The search keeps the invariant that lo characters fit together with closing. Because mid
+        // rounds up, lo = mid always progresses; if even an empty cut overflows, lo stays 0 and the
+        // text becomes " …" followed by closing.
         int lo = 0, hi = text.Length;
         while (lo < hi)
         {
             var mid = (lo + hi + 1) / 2;
-            if ((prefix + Uri.EscapeDataString(Cut(text, mid))).Length <= MaxUriLength) lo = mid;
+            if ((prefix + Uri.EscapeDataString(Cut(text, mid) + closing)).Length <= MaxUriLength) lo = mid;
             else hi = mid - 1;
         }
-        return prefix + Uri.EscapeDataString(Cut(text, lo));
+        return Cut(text, lo) + closing;
     }
 
     private static string Cut(string text, int length)
     {
         // This steps back one character so a surrogate pair is not split. The appended " …" is
-        // included in the length that Fit measures.
+        // included in the length that Shorten measures.
         if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
         return text[..length].TrimEnd() + " …";
+    }
+
+    // Returns the text before the first line that contains Marker and that line without its break.
+    private static (string Before, string Line)? SplitAtMarker(string text)
+    {
+        var at = text.IndexOf(Marker, StringComparison.Ordinal);
+        if (at < 0) return null;
+        var start = text.LastIndexOf('\n', at) + 1;
+        var end = text.IndexOf('\n', at);
+        return (text[..start], text[start..(end < 0 ? text.Length : end)].TrimEnd());
     }
 
     [GeneratedRegex(@"\A(?:https://wa\.me/(?:90[1-9]\d{9})?\?text=|mailto:(?:[^\s@?&#%/:]+@(?:[^\s@.?&#%/:]+\.)+[^\s@.?&#%/:]{2,})?\?subject=Sertifika%20yenileme%20hatirlatmasi&body=)(?<text>.*)\z",
